When saving Rsd account settings fails, the error says too little. An unknown account is reported only as "Rsd Account", with no account number or site, and nothing shows whether the site name itself is wrong. An account with no account properties at all fails with a bare null reference, and one of the required-property messages names the settings of a different carrier.

Not-found errors should identify the account and site, or just the site when that is what is unknown. Missing or wrong settings should always give the same required-property error, naming the Rsd settings. Exception type and message numbers must stay as they are.

The save path can fail in two ways that the caller is able to fix: the account cannot be found, or the account arrives without Rsd settings. Both already raise a ManagementException with a message and a message number, so the mechanism is sound. What is weak is the content of those messages, and in one case the fact that no such exception is raised at all.

I start with the not-found case. When the id lookup yields null or DBNull, the code throws NotFound with the fixed argument "Rsd Account". Both the site name and the account number are in hand at that point, and neither reaches the message. Somebody saving several accounts learns that one of them failed but not which one.

Take site "Harbor" and account number "4411", where the site exists but the account does not. At present the argument given to the message is "Rsd Account", and it would be identical for any other account. Under the new lines it is "Rsd Account '4411' for site 'Harbor'". The sentence wrapped around it still comes from the message manager, so I only control the part that names the missing thing.

The same failure also covers a second cause. If the site name is mistyped as "Harbr", the lookup finds nothing, and reporting the account number as missing sends the reader to check the wrong value. So, once the lookup has failed, I ask the database whether a row with that SiteName exists in rstSites. If it does not, the argument becomes "Rsd Account site 'Harbr'", which points straight at the typo.

That question costs one extra scalar query, but only when the save is already lost. A successful lookup never reaches it. The alternative is to check the site up front on every call, which would add a round trip to each good save for the benefit of the rare bad one. I prefer paying on the failure path.

The site check has to be careful about what it claims. The statement selects 1 or 0, and I treat the site as missing only when the scalar is an int equal to 0. Anything else falls back to the account wording, which is true in every case because the lookup did fail for that pair. Reading an odd result as a missing site would risk a confident but false message.

Quotes around the values earn their place. An empty account number prints as '' and a trailing space shows up inside the quotes, and those are the inputs that most often puzzle people. A null prints as '' as well, since string.Format renders null as nothing. I do not turn empty identifiers into a separate Required error, because an empty value that matches a stored row is accepted by the lookup and I have no reason to forbid it.

The second failure is about the settings object. SaveAccountProperties tests whether anAccount.AccountProperties.Item is an RsdAccountProperties. A null Item, or one of another type, correctly leads to a Required error. But if AccountProperties itself is null, reading Item throws a NullReferenceException before the test can say anything. An account without any properties is the plainest form of the very mistake this check exists to report.

The insert and update methods each repeat that check, and the copies have drifted. The insert version names "Account.AccountProperties.DlvAccountProperties", which is another carrier's settings, while save and update name the Rsd ones. Because save tests the same object before choosing between them, the wrong text is unlikely to surface today. It is still a misleading message waiting for the first new call to the insert.

Correcting the one word would be the smallest repair, but it would leave three copies of the same throw and three places that dereference a possibly null AccountProperties. I would rather have one method that either returns the typed settings or throws the Required error. Save calls it first and hands the result on, so the insert and update take an RsdAccountProperties and need no check of their own.

Both of those methods are private, so changing their second parameter affects only the calls in the save method. The parameter keeps the name properties, which is the name the old local had, so the code below that reads its members keeps compiling. The public SaveAccountProperties keeps its signature. The Roadie credential converter calls it with an account, and that call needs no adjustment.

For an account whose AccountProperties is null, the present outcome is a NullReferenceException. The new outcome is a ManagementException whose argument is "Account.AccountProperties.RsdAccountProperties", the same as for a null Item. That is a change of exception type for that one input, and it is the intended one. For a null or wrongly typed Item, the save reports the same argument and number as it does now.

Order matters as well. The settings check stays ahead of the id lookup, so an account that has neither valid settings nor a known number still gets the Required error first, before any database call. I also keep the message numbers taken from the same NotFound and Required keys, because a caller may branch on the number and should not see it move merely because the text is better.

Tests should pin down the two not-found arguments, one with a known site and an unknown account and one with an unknown site, and check that both carry the NotFound number. A further set should save an account with null AccountProperties, with a null Item and with another carrier's settings, expecting the identical Required error each time. An ordinary save that inserts and then updates should confirm that the settings still arrive through the changed parameters.

@@ -141,11 +141,7 @@
 			if (result == null || result == DBNull.Value)
 			{
 				// Account must already exist if not known
-				throw new WeltaZo.Integration.Exceptions.ManagementException
-						(
-							WeltaZo.Integration.Resources.MessageManager.GetMessage(WeltaZo.Integration.Resources.MessageKeys.Exceptions.NotFound, "Rsd Account")
-							, WeltaZo.Integration.Resources.MessageManager.GetMessageNumber(WeltaZo.Integration.Resources.MessageKeys.Exceptions.NotFound)
-						);
+				throw CreateAccountNotFoundException(siteName, accountNumber);
 			}
 
 			// The unboxing cast succeeds only when the scalar is a boxed int, so SiteAccountId has
@@ -154,6 +150,35 @@
 		}
 
 		/// <summary>
+		/// Builds the NotFound exception for a failed account lookup. It asks the database whether
+		/// the site itself is known, so that the message names the site when the site name is wrong
+		/// and the account number together with its site otherwise.
+		/// </summary>
+		private static WeltaZo.Integration.Exceptions.ManagementException CreateAccountNotFoundException(string siteName, string accountNumber)
+		{
+			string sql = "if exists(select 1 from rstSites where SiteName = ?) begin select 1 end else begin select 0 end";
+
+			WeltaZo.Data.StatementParameters parameters = new WeltaZo.Data.StatementParameters();
+			parameters.Add("@SiteName", siteName);
+
+			object result = WeltaZo.Data.Database.ExecuteScalar(WeltaZo.Integration.Resources.DataSources.WeltaZo, sql, parameters);
+
+			// Only a definite 0 blames the site; any other result falls back to the account
+			// wording, which holds whenever the lookup has failed.
+			bool siteIsMissing = result is int && (int)result == 0;
+
+			string missingItem = siteIsMissing
+				? string.Format("Rsd Account site '{0}'", siteName)
+				: string.Format("Rsd Account '{0}' for site '{1}'", accountNumber, siteName);
+
+			return new WeltaZo.Integration.Exceptions.ManagementException
+					(
+						WeltaZo.Integration.Resources.MessageManager.GetMessage(WeltaZo.Integration.Resources.MessageKeys.Exceptions.NotFound, missingItem)
+						, WeltaZo.Integration.Resources.MessageManager.GetMessageNumber(WeltaZo.Integration.Resources.MessageKeys.Exceptions.NotFound)
+					);
+		}
+
+		/// <summary>
 		/// Reports whether a rstSiteAccountRsd row exists for the site name and account number; the
 		/// SQL itself selects 1 or 0, and a null or DBNull result is still read as false.
 		/// </summary>
@@ -176,14 +201,20 @@
 		}
 
 		/// <summary>
-		/// Upserts the settings: the type check runs first, then GetSiteAccountId throws if the
-		/// account is unknown, then the existence check picks between update and insert.
-		/// </summary>
-		public static void SaveAccountProperties(WeltaZo.Integration.DataObjects.Management.Account anAccount)
-		{
-			// A null Item, or one of another type, fails here with a Required message before any
-			// database call is made.
-			if (!(anAccount.AccountProperties.Item is RsdAccountProperties))
+		/// Returns the Rsd settings carried by the account and throws a ManagementException with
+		/// the Required message when AccountProperties is null, or when its Item is null or of
+		/// another type.
+		/// </summary>
+		private static RsdAccountProperties GetRequiredProperties(WeltaZo.Integration.DataObjects.Management.Account anAccount)
+		{
+			RsdAccountProperties properties = null;
+
+			if (anAccount.AccountProperties != null)
+			{
+				properties = anAccount.AccountProperties.Item as RsdAccountProperties;
+			}
+
+			if (properties == null)
 			{
 				throw new WeltaZo.Integration.Exceptions.ManagementException
 							(
@@ -192,6 +223,19 @@
 							);
 			}
 
+			return properties;
+		}
+
+		/// <summary>
+		/// Upserts the settings: the type check runs first, then GetSiteAccountId throws if the
+		/// account is unknown, then the existence check picks between update and insert.
+		/// </summary>
+		public static void SaveAccountProperties(WeltaZo.Integration.DataObjects.Management.Account anAccount)
+		{
+			// Missing settings, or settings of another type, fail here with a Required message
+			// before any database call is made.
+			RsdAccountProperties properties = GetRequiredProperties(anAccount);
+
 			int siteAccountId = GetSiteAccountId(anAccount.SiteName, anAccount.AccountNumber);
 
 			bool exists = AccountPropertiesExist(anAccount.SiteName, anAccount.AccountNumber);
@@ -203,11 +247,11 @@
 			{
 				if (exists)
 				{
-					UpdateAccountProperties(siteAccountId, anAccount);
+					UpdateAccountProperties(siteAccountId, properties);
 				}
 				else
 				{
-					InsertAccountProperties(siteAccountId, anAccount);
+					InsertAccountProperties(siteAccountId, properties);
 				}
 			}
 		}
@@ -217,20 +261,8 @@
 		/// column list exactly, SiteAccountId first, so adding a column means adding its name, its
 		/// placeholder and its Add call at the same position.
 		/// </summary>
-		private static void InsertAccountProperties(int siteAccountId, WeltaZo.Integration.DataObjects.Management.Account anAccount)
-		{
-			var properties = anAccount.AccountProperties.Item as RsdAccountProperties;
-			// The method does its own type check because properties is dereferenced for every
-			// parameter below.
-			if (properties == null)
-			{
-				throw new WeltaZo.Integration.Exceptions.ManagementException
-							(
-								WeltaZo.Integration.Resources.MessageManager.GetMessage(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.DlvAccountProperties")
-								, WeltaZo.Integration.Resources.MessageManager.GetMessageNumber(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Parameters.Required)
-							);
-			}
-
+		private static void InsertAccountProperties(int siteAccountId, RsdAccountProperties properties)
+		{
 			string sql = @"
                           insert into rstSiteAccountRsd
                           (
@@ -314,18 +346,8 @@
 		/// Overwrites every settings column of the row for siteAccountId, so members left empty in
 		/// properties replace the stored values rather than keeping them.
 		/// </summary>
-		private static void UpdateAccountProperties(int siteAccountId, WeltaZo.Integration.DataObjects.Management.Account anAccount)
-		{
-			var properties = anAccount.AccountProperties.Item as RsdAccountProperties;
-			if (properties == null)
-			{
-				throw new WeltaZo.Integration.Exceptions.ManagementException
-							(
-								WeltaZo.Integration.Resources.MessageManager.GetMessage(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.RsdAccountProperties")
-								, WeltaZo.Integration.Resources.MessageManager.GetMessageNumber(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Parameters.Required)
-							);
-			}
-
+		private static void UpdateAccountProperties(int siteAccountId, RsdAccountProperties properties)
+		{
 			string sql = @"
 							update rstSiteAccountRsd set 
                                TransactionMode = ?,
